The manifest screen treats any keystroke as an unsaved change. A driver who types a character and deletes it again is still asked about unsaved text on leaving, and nothing shows which of the four texts differs. The prompt should appear only when a text really differs from what was loaded, and changed texts should stand out in bold until saved or typed back. Answering No should still silence the prompt until the text changes again. Reopening with typed text must not blank or overwrite fields the driver left alone, and Save should leave those at the vehicle's current value.

The screen keeps one boolean, IsTextChanged, for four separate texts. Every TextChanged on any of the four EditTexts sets it to true, and nothing compares the text with what was there before. The flag therefore means that something was typed at some point, while the prompt on leaving needs to know whether something would be lost now. Those are different questions, and the gap between them is the cause of the needless prompt.

Take a vehicle whose manifest is "4471". Loading assigns the four texts and then resets the flag to false. The driver types an A, giving "4471A", and deletes it, giving "4471" again. Both keystrokes run the handler, so the flag is true and the pause leads to the Yes/No dialog although there is nothing to lose. With a comparison against the loaded text, "4471A" counts as changed and "4471" does not, so the second state passes silently.

The restore path has a related weakness. When the fragment arguments are not null, all four texts are read from them with GetString, and an absent key yields null, which leaves the field empty. A Bundle without the shipper key blanks a shipper of "Acme Mills" even though the vehicle still has it. Today's own Bundle always holds four keys, so this only bites with other arguments, but it also means that I cannot pack fewer keys until the reading side copes.

Packing fewer keys is worth doing. The present Bundle carries the text of untouched fields too, so if the vehicle's commodity is updated between leaving and reopening, the older commodity comes back over it. Only the texts that the driver changed need to travel. Loading then becomes two steps: every field first takes the vehicle's value, and afterwards a field whose key is present takes the typed text on top.

Save shares that flaw. It copies all four texts onto the vehicle, including those the driver never touched, so a value that arrives on the vehicle while the screen is open is replaced with the one shown earlier. Whether service messages do update this same vehicle object is probably so but still has to be checked. Either way, writing only the changed texts is right and costs nothing once each field knows its own state.

I could keep the boolean and just add a four-way comparison in the text handler. That would fix the first example, but the bold display, the smaller Bundle and the selective save each need the answer per field, and the file already repeats loading, packing and saving four times. Another route is four booleans with four remembered strings, which multiplies the repetition further. One small private class that holds the EditText, its Bundle key and the way to read and write its vehicle property lets load, pack and save each become a short loop.

What to compare with deserves care. Comparing directly with the live vehicle would report a driver change whenever the vehicle changes underneath, so I remember the text at load time. I read it back from the EditText after assigning it instead of keeping the vehicle's string. A null property then compares as an empty text, and an input filter that shortens the value does not make an untouched field look changed.

Null matters on save as well. Today a null manifest becomes an empty string on the vehicle, because the text of an empty EditText is copied over. If unchanged fields were simply skipped, the null would survive and reach the table and the outgoing message, and I do not want to find out there whether null is welcome. So an untouched field is left alone unless the vehicle holds null, in which case it gets the empty string as it does now.

The No answer is the trap in moving from a flag to a comparison. Today it clears the flag but leaves the typed text on screen, so the driver may still press Save and keep it. If No made the current text the new reference for comparison, Save would then regard the field as untouched and drop the text. I therefore remember the declined text separately: it only silences the prompt, while the field still counts as changed for saving, packing and display. Typing something else brings the prompt back.

After a successful Save the order stays as it is: the vehicle is stored, the message is sent, and only then is the state settled, before the driver panel opens. Settling now means that every field accepts its current text as loaded, which also removes the bold. If storing throws, the fields remain changed, just as the flag stays set today. Pressing Save with nothing changed still stores and sends, because nothing in this need calls for suppressing the message.

For showing the change I use bold type, since it needs no new string, image or layout. Each field remembers its own typeface when it is set up and goes back to exactly that one, so a layout that styles a field differently is respected. The typeface is touched only when the state flips, not on every key, and it happens after the text change completes so that it does not interfere while the text is being updated.

Some lifecycle details follow. The list of fields has to be emptied at the start of OnCreateView, before the branch without a vehicle, because the same fragment may create its view again and old EditTexts must not take part in the decision. With an empty list the state is false, which keeps that branch free of the prompt. When no active vehicle is shown the fields are never loaded, so each one takes the text it has at set-up as its reference; typing there still counts as a change.

The outside contract holds. ELDPlugin creates the view with the parameterless constructor, which stays, and view id 406 and the four key strings keep their values. A Bundle that holds all four keys still restores all four texts. The comments on the flag, the keys and the dialog answers describe the old mechanism, so they have to be rewritten along with it.

Tests should pin down these cases: type and revert gives no prompt; a cleared field packs an empty string and restores as empty, not as the vehicle's value; a Bundle with only the commodity key leaves the other three at the vehicle's values. Answering No and then saving must still write the typed text. Finally, a manifest altered on the vehicle while only the shipper is edited must survive Save, and a null property must come out of Save as an empty string.

@@ -3,12 +3,14 @@
  * ELD service's current vehicle. If there is no current vehicle or vehicle ID, OnCreateView shows
  * a plain message TextView instead. Otherwise it adds the manifest layout to the base fragment's
  * root layout, wires the save and trailer buttons in the second bar, and fills the fields from the
- * vehicle or from the fragment arguments. Any edit sets IsTextChanged. Save copies the fields onto
- * the vehicle, stores it through VehicleInfoTable, sends the vehicle information message and
- * clears the flag. If the fragment pauses with the flag set, a Yes/No dialog either reopens view
- * 406 with the typed text packed into a Bundle or clears the flag.
+ * vehicle, putting any typed text from the fragment arguments on top. Each field remembers the
+ * text it was loaded with and is shown in bold while its text differs from that. Save copies the
+ * changed fields onto the vehicle, stores it through VehicleInfoTable and sends the vehicle
+ * information message. If the fragment pauses with unsaved text, a Yes/No dialog either reopens
+ * view 406 with the changed text packed into a Bundle or stops asking about that text.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -53,9 +55,9 @@
         EditText ManifestEditText, CommodityEditText, ShipperEditText, SpecialEditText;
 
         /// <summary>
-        /// These Bundle keys are shared by SaveListViewBundle, which writes them, and
-        /// SetAndPopulateList, which reads them back; renaming a key on only one side loses the
-        /// restored text.
+        /// The Bundle keys under which typed text travels when this view is reopened. Each key is
+        /// handed to one ManifestField, which uses it both for writing and for reading back. A
+        /// missing key means that the driver did not change that text.
         /// </summary>
         private const string Manifest_Key = "manifest";
         private const string Commodity_Key = "commodity";
@@ -71,10 +73,27 @@
 
         }
         /// <summary>
-        /// Set by any TextChanged on the four fields and checked by OnPause; it is cleared on save,
-        /// on the No answer, and after the fields are loaded from the vehicle.
-        /// </summary>
-        bool IsTextChanged = false;
+        /// The four texts of this screen. The list is empty while no vehicle is shown.
+        /// </summary>
+        private readonly List<ManifestField> manifestFields = new List<ManifestField>();
+
+        /// <summary>
+        /// True while at least one field holds unsaved text that the driver has not yet answered No
+        /// for. It is checked by OnPause.
+        /// </summary>
+        bool IsTextChanged
+        {
+            get
+            {
+                foreach (ManifestField field in manifestFields)
+                {
+                    if (field.NeedsPrompt)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public ELDManifestView(int viewId, string viewName) : base(viewId, viewName)
         {
             IsTopLevel = false;
@@ -89,8 +108,11 @@
             // the `as` cast yields null and reading CurrentVehicle throws.
             Vehicle = (eldService as Cyritro.Service.ELD.ELDService).CurrentVehicle;
 
-            // In this branch no fields, buttons or handlers are set up, and IsTextChanged stays
-            // false, so OnPause never shows the dialog.
+            // The view can be created more than once; fields of an earlier view must not count.
+            manifestFields.Clear();
+
+            // In this branch no fields, buttons or handlers are set up, and without fields
+            // IsTextChanged is false, so OnPause never shows the dialog.
             if (Vehicle == null || Vehicle.VehicleID == null)
             {
                 rootView = new TextView(Activity)
@@ -127,7 +149,7 @@
                 };
 
                 // The arguments are captured before SetAndPopulateList runs, because that method
-                // treats a non-null value as saved text to restore.
+                // restores the typed text of every field whose key they hold.
                 this.SavedListViewArgs = this.Arguments;
 
                 ManifestEditText = rootView.FindViewById<EditText>(Resource.Id.ELdManifest);
@@ -135,12 +157,8 @@
                 ShipperEditText = rootView.FindViewById<EditText>(Resource.Id.ELdShipper);
                 SpecialEditText = rootView.FindViewById<EditText>(Resource.Id.ELdSpecial);
 
-                // The handlers are attached before SetAndPopulateList, so the Text assignments it
-                // makes also fire them.
-                ManifestEditText.TextChanged += ELDManifest_TextChanged;
-                CommodityEditText.TextChanged += ELDManifest_TextChanged;
-                ShipperEditText.TextChanged += ELDManifest_TextChanged;
-                SpecialEditText.TextChanged += ELDManifest_TextChanged;
+                // This must run before SetAndPopulateList, which loads the fields created here.
+                CreateManifestFields();
 
                 SetAndPopulateList();
                 SetReadOnlyFields();
@@ -158,9 +176,21 @@
             ShipperEditText.Enabled = SM67Message.ManifestRoTypeFields.READ_ONLY == SM67Message.This.GetManifestRoTypeValue(SM67Message.DataType.ShipperRO) ? false : true;
         }
 
-        void ELDManifest_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            IsTextChanged = true;
+        private void CreateManifestFields()
+        {
+            // Each field is tied to its EditText, its Bundle key and the vehicle property it edits.
+            manifestFields.Add(new ManifestField(ManifestEditText, Manifest_Key,
+                vehicle => vehicle.Manifest,
+                (vehicle, text) => vehicle.Manifest = text));
+            manifestFields.Add(new ManifestField(CommodityEditText, Commodity_Key,
+                vehicle => vehicle.Commodity,
+                (vehicle, text) => vehicle.Commodity = text));
+            manifestFields.Add(new ManifestField(ShipperEditText, Shipper_Key,
+                vehicle => vehicle.Shipper,
+                (vehicle, text) => vehicle.Shipper = text));
+            manifestFields.Add(new ManifestField(SpecialEditText, Special_Key,
+                vehicle => vehicle.SpecialInstructions,
+                (vehicle, text) => vehicle.SpecialInstructions = text));
         }
 
         private void SetSecondBarViews()
@@ -200,21 +230,19 @@
                     }
                     else
                     { // save the manifest, commodity , shipper and Special Instructions
-                        // These are the same EditTexts that are cached in the fields, fetched
-                        // again by id.
-                        Vehicle.Manifest = rootView.FindViewById<EditText>(Resource.Id.ELdManifest).Text;
-                        Vehicle.Commodity = rootView.FindViewById<EditText>(Resource.Id.ELdCommodity).Text;
-                        Vehicle.Shipper = rootView.FindViewById<EditText>(Resource.Id.ELdShipper).Text;
-                        Vehicle.SpecialInstructions = rootView.FindViewById<EditText>(Resource.Id.ELdSpecial).Text;
+                        // Texts the driver did not change keep the vehicle's current value.
+                        foreach (ManifestField field in manifestFields)
+                            field.StoreTo(Vehicle);
 
                         // The order matters: the vehicle is stored locally, then the message is
-                        // sent, then the flag is cleared before navigating, so a later OnPause
-                        // does not prompt.
+                        // sent, then the texts are accepted as saved before navigating, so a later
+                        // OnPause does not prompt.
                         vehicleInfoTable.Save(Vehicle);
 
                         eldService.SendVehicleInformationMessage();
 
-                        IsTextChanged = false;
+                        foreach (ManifestField field in manifestFields)
+                            field.AcceptText();
                         this.ELDPlugin.ShowDriverPanel();
 
                     }
@@ -233,13 +261,11 @@
 
         void SaveListViewBundle()
         {
-            // A new Bundle replaces the captured arguments, holding the current text of all four
-            // fields under the shared keys.
+            // A new Bundle replaces the captured arguments, holding only the texts that the driver
+            // changed; the others are loaded from the vehicle again.
             SavedListViewArgs = new Bundle();
-            SavedListViewArgs.PutString(Manifest_Key, ManifestEditText.Text);
-            SavedListViewArgs.PutString(Commodity_Key, CommodityEditText.Text);
-            SavedListViewArgs.PutString(Shipper_Key, ShipperEditText.Text);
-            SavedListViewArgs.PutString(Special_Key, SpecialEditText.Text);
+            foreach (ManifestField field in manifestFields)
+                field.SaveTo(SavedListViewArgs);
         }
 
         public void ShowMessage()
@@ -261,8 +287,8 @@
 
         private void dialogResultHandler(DialogResult result)
         {
-            // Yes packs the typed text and reopens this view with it, and SetAndPopulateList then
-            // restores it. Any result other than Yes or No leaves IsTextChanged as it is.
+            // Yes packs the changed text and reopens this view with it, and SetAndPopulateList then
+            // restores it. Any result other than Yes or No leaves the fields as they are.
             if (result.ButtonResult == BtnYes)
             {
                 SaveListViewBundle();
@@ -271,7 +297,10 @@
 
             if (result.ButtonResult == BtnNo)
             {
-                this.IsTextChanged = false;
+                // The text stays on screen and can still be saved; only the prompt is silenced
+                // until the text changes again.
+                foreach (ManifestField field in manifestFields)
+                    field.DeclineText();
             }
 
         }
@@ -303,27 +332,109 @@
                 rootView.FindViewById<TextView>(Resource.Id.eldVehicleActiveCarrier).Text = Vehicle.CarrierName;
                 rootView.FindViewById<TextView>(Resource.Id.eldVehicleActiveString).Text = Vehicle.VehicleID;
 
-                //if there is a Saved List View is nor empty a value 
-                //populate the lit back with the data it had stored
-                if (this.SavedListViewArgs == null)
+                // Restored text that differs from the vehicle counts as unsaved, so pausing again
+                // without saving prompts again.
+                foreach (ManifestField field in manifestFields)
+                    field.Load(Vehicle, SavedListViewArgs);
+            }
+        }
+
+        /// <summary>
+        /// One text of this screen: its EditText, the Bundle key its typed text travels under and
+        /// the vehicle property it edits.
+        /// </summary>
+        private class ManifestField
+        {
+            private readonly EditText editor;
+            private readonly string bundleKey;
+            private readonly Func<ELDVehicleInfo, string> readStored;
+            private readonly Action<ELDVehicleInfo, string> writeStored;
+            private readonly Android.Graphics.Typeface normalTypeface;
+
+            private string loadedText;   // the text that counts as unchanged
+            private string declinedText; // the text the driver answered No for, or null
+            private bool isMarked;       // true while the text is shown in bold
+
+            public ManifestField(EditText editor, string bundleKey,
+                Func<ELDVehicleInfo, string> readStored, Action<ELDVehicleInfo, string> writeStored)
+            {
+                this.editor = editor;
+                this.bundleKey = bundleKey;
+                this.readStored = readStored;
+                this.writeStored = writeStored;
+                normalTypeface = editor.Typeface;
+                loadedText = CurrentText;
+
+                editor.AfterTextChanged += delegate
                 {
-                    // No saved arguments, so the fields are filled from the stored vehicle values.
-                    ManifestEditText.Text = Vehicle.Manifest;
-                    CommodityEditText.Text = Vehicle.Commodity;
-                    ShipperEditText.Text = Vehicle.Shipper;
-                    SpecialEditText.Text = Vehicle.SpecialInstructions;
-                    // The reset is needed because the assignments above fire TextChanged.
-                    IsTextChanged = false;
-                }
-                else
-                {
-                    // Restoring from the Bundle fires TextChanged and leaves IsTextChanged true,
-                    // so pausing again without saving prompts again.
-                    ManifestEditText.Text = SavedListViewArgs.GetString(Manifest_Key);
-                    CommodityEditText.Text = SavedListViewArgs.GetString(Commodity_Key);
-                    ShipperEditText.Text = SavedListViewArgs.GetString(Shipper_Key);
-                    SpecialEditText.Text = SavedListViewArgs.GetString(Special_Key);
-                }
+                    UpdateMarker();
+                };
+            }
+
+            private string CurrentText
+            {
+                get { return editor.Text ?? string.Empty; }
+            }
+
+            private bool HasChanged
+            {
+                get { return CurrentText != loadedText; }
+            }
+
+            public bool NeedsPrompt
+            {
+                get { return HasChanged && CurrentText != declinedText; }
+            }
+
+            public void Load(ELDVehicleInfo vehicle, Bundle savedText)
+            {
+                // The vehicle's value is always loaded first, so that typed text put on top of it
+                // is recognised as a change.
+                editor.Text = readStored(vehicle);
+                AcceptText();
+
+                if (savedText != null && savedText.ContainsKey(bundleKey))
+                    editor.Text = savedText.GetString(bundleKey);
+            }
+
+            public void SaveTo(Bundle savedText)
+            {
+                if (HasChanged)
+                    savedText.PutString(bundleKey, CurrentText);
+            }
+
+            public void StoreTo(ELDVehicleInfo vehicle)
+            {
+                // A saved vehicle never carries null in these properties.
+                if (HasChanged)
+                    writeStored(vehicle, CurrentText);
+                else if (readStored(vehicle) == null)
+                    writeStored(vehicle, string.Empty);
+            }
+
+            public void AcceptText()
+            {
+                // Read back from the EditText, which turns null into an empty text and may apply
+                // input filters.
+                loadedText = CurrentText;
+                declinedText = null;
+                UpdateMarker();
+            }
+
+            public void DeclineText()
+            {
+                declinedText = CurrentText;
+            }
+
+            private void UpdateMarker()
+            {
+                if (isMarked == HasChanged)
+                    return;
+
+                isMarked = HasChanged;
+                editor.SetTypeface(normalTypeface, isMarked
+                    ? Android.Graphics.TypefaceStyle.Bold
+                    : Android.Graphics.TypefaceStyle.Normal);
             }
         }
     }
